The RemoteFX flags can be left in a contradictory state. Turning on RemoteFxOnly does not turn on RemoteFxCodec. Turning RemoteFxCodec off leaves RemoteFxOnly on. Every caller has to know about this pairing and assign both flags in the right order. Listeners can also be told about an "only" mode that has no codec behind it.

The wrapper should keep the pair consistent on its own. Enabling RemoteFX-only mode should also enable the codec, and disabling the codec should also end RemoteFX-only mode. Each flag that actually changes should still raise its own setting-changed notification.

Today every boolean property here works alone. It resolves its own name, rejects negative keys, writes through `Ffi.freerdp_settings_set_bool`, and raises `OnSettingChanged` with its own `Settings` member when the native call returns true. The doc comments say this outright for the RemoteFX group. The `RemoteFxCodec` summary says the code keeps no relation among the three RemoteFX flags. The `RemoteFxOnly` summary says setting it true does not switch on the codec, so callers must assign both.

That independence makes sense for most pairs in the file, such as drives and home drive, or the two restricted-admin flags. It is awkward for `RemoteFxOnly`, because that flag only has meaning when the codec is on. A caller who writes `RemoteFxOnly = true` and forgets the codec gets native state saying "RemoteFX only" with RemoteFX disabled. A caller who later writes `RemoteFxCodec = false` leaves "only" set with nothing behind it. The wrapper is the natural place to enforce the pairing, because it already controls both writes and both notifications.

I limit the coupling to these two directions. Enabling `RemoteFxOnly` first makes sure the codec is on. Disabling `RemoteFxCodec` also clears `RemoteFxOnly`. The other two directions stay untouched. Enabling the codec does not force "only" mode, and clearing "only" does not turn the codec off, since both of those are legitimate states. `RemoteFxImageCodec` stays independent, because nothing in these lines ties it to the other two.

For the linked write I want a small private helper. It resolves a name, throws the usual "key … not found" exception for a negative key, and returns the native set result without raising an event. I could call the other property's setter instead. But that setter would raise its event immediately, before the second write happens, and a handler reading the partner flag would see a half-updated pair. With a helper that returns the result quietly, each setter can finish both native writes and then raise the events in a deliberate order. I name it `SetRemoteFxFlag` so it is clearly scoped to this pairing.

In the `RemoteFxCodec` setter, I read `RemoteFxOnly` before any write, and only when the value being assigned is false. This keeps the file's rule that an unknown name throws before native state changes: if the "only" key failed to resolve, the getter throws before the codec is touched. If the codec write returns false, the setter returns as before, with no event and nothing else written. If it succeeds and "only" was on, the helper clears it. The codec event is raised next, followed by the `RemoteFxOnly` event if that clear succeeded.

In the `RemoteFxOnly` setter, when the value is true and `RemoteFxCodec` reads false, the helper enables the codec first. If that native write returns false, the setter returns without touching "only", so the pair never ends up in the contradictory state. If the codec write succeeds, the "only" write follows. The codec event fires because the codec really changed. The "only" event fires only if its own native call returned true. When the value is false, or the codec is already on, the setter behaves exactly as it does today.

A worked example: start with codec on and "only" on, then assign `RemoteFxCodec = false`. Today the codec goes off, "only" stays true, and listeners get a single `Settings.FreeRDP_RemoteFxCodec`. With the new lines, both go off and listeners get `FreeRDP_RemoteFxCodec` and then `FreeRDP_RemoteFxOnly`. A handler reacting to the first event already reads `RemoteFxOnly` as false. Now start with both off and assign `RemoteFxOnly = true`. Today "only" becomes true, the codec stays false, and one event fires. With the new lines, the codec becomes true and then "only" becomes true, with events for the codec and then for "only".

A few edge cases matter. Assigning `RemoteFxCodec = false` while "only" is already false costs one extra read but changes nothing else and raises one event, as now. Assigning `RemoteFxOnly = true` while the codec is already on raises only the "only" event, so the no-comparison rule for the property's own write still holds. There is one partial-failure case: the codec gets enabled but the "only" write returns false. The codec stays on, which is a valid state on its own, and its event is still raised so listeners are not left unaware of a real change.

Some comments have to change with the behaviour. The header currently describes every setter as raising exactly the matching event. It needs a sentence saying the RemoteFX pair is kept consistent and that each linked write is reported separately. The `RemoteFxCodec` and `RemoteFxOnly` summaries currently claim there is no relation, and they need rewriting. The `RemoteFxImageCodec` summary stays accurate as it is. The existing callers that set clipboard, smart sizing, display control, drive, printer and smart-card flags never touch the RemoteFX properties, so nothing they do changes.

Tests should pin down both directions and the ordering. Disabling the codec while "only" is on must leave both false and raise the codec event before the "only" event. Enabling "only" from both-off must leave both true, again codec first. Enabling "only" when the codec is already on must raise a single event. Enabling the codec, or clearing "only", must not touch the partner flag. If the native codec write can be made to fail, enabling "only" must then leave "only" false and raise no event.

@@ -4,8 +4,10 @@
  * GetKeyForName and throws if the key is negative. It then calls the matching Ffi get or set
  * function on the settings pointer that Ffi.GetSettings returns for Handle. A setter raises
  * OnSettingChanged, with this instance and the matching Settings value, only when the native set
- * call returns true. Nothing is cached, so every read and write goes to the native side through
- * whatever Handle holds at that moment.
+ * call returns true. RemoteFxCodec and RemoteFxOnly are kept consistent: enabling RemoteFxOnly
+ * first enables the codec, and disabling the codec also clears RemoteFxOnly, with each flag that
+ * actually changes reported through its own event. Nothing is cached, so every read and write
+ * goes to the native side through whatever Handle holds at that moment.
  */
 using System;
 using Daldevel.Rdp.Native.EventArgs;
@@ -499,8 +501,9 @@
         }
 
         /// <summary>
-        /// First of three RemoteFX-named flags, each with its own key and event value. This code
-        /// does not keep any relation among RemoteFxCodec, RemoteFxImageCodec and RemoteFxOnly.
+        /// First of three RemoteFX-named flags, each with its own key and event value. Switching
+        /// the codec off also clears RemoteFxOnly, since RemoteFX-only mode cannot stand without
+        /// it. RemoteFxImageCodec stays independent of both.
         /// </summary>
         public bool RemoteFxCodec
         {
@@ -517,8 +520,18 @@
                 if (key.ToInt64() < 0)
                     throw new Exception($"key FreeRDP_RemoteFxCodec not found");
 
-                if (Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle), key, value))
-                    OnSettingChanged?.Invoke(this, Settings.FreeRDP_RemoteFxCodec);
+                // RemoteFxOnly is read before any write, so an unknown name for it still throws
+                // before native state changes.
+                var clearOnly = !value && RemoteFxOnly;
+                if (!Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle), key, value))
+                    return;
+
+                // Both writes finish before any event, so a handler told about the codec already
+                // reads RemoteFxOnly as cleared.
+                var onlyCleared = clearOnly && SetRemoteFxFlag("FreeRDP_RemoteFxOnly", false);
+                OnSettingChanged?.Invoke(this, Settings.FreeRDP_RemoteFxCodec);
+                if (onlyCleared)
+                    OnSettingChanged?.Invoke(this, Settings.FreeRDP_RemoteFxOnly);
             }
         }
 
@@ -547,8 +560,9 @@
         }
 
         /// <summary>
-        /// RemoteFxOnly flag. Setting it true does not switch on RemoteFxCodec here, so callers
-        /// that need both must assign both, and each assignment raises its own event.
+        /// RemoteFxOnly flag. Setting it true first switches on RemoteFxCodec when it is off, and
+        /// each flag that changes raises its own event. If the codec cannot be enabled, this flag
+        /// is left as it is.
         /// </summary>
         public bool RemoteFxOnly
         {
@@ -565,7 +579,20 @@
                 if (key.ToInt64() < 0)
                     throw new Exception($"key FreeRDP_RemoteFxOnly not found");
 
-                if (Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle), key, value))
+                // RemoteFX-only mode needs the codec, so it is enabled first. A failed codec write
+                // returns before this flag is touched, keeping the pair consistent.
+                var codecEnabled = false;
+                if (value && !RemoteFxCodec)
+                {
+                    if (!SetRemoteFxFlag("FreeRDP_RemoteFxCodec", true))
+                        return;
+                    codecEnabled = true;
+                }
+
+                var onlySet = Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle), key, value);
+                if (codecEnabled)
+                    OnSettingChanged?.Invoke(this, Settings.FreeRDP_RemoteFxCodec);
+                if (onlySet)
                     OnSettingChanged?.Invoke(this, Settings.FreeRDP_RemoteFxOnly);
             }
         }
@@ -902,5 +929,17 @@
                     OnSettingChanged?.Invoke(this, Settings.FreeRDP_SupportDisplayControl);
             }
         }
+
+        /// <summary>
+        /// Writes the partner entry of the RemoteFX pair without raising OnSettingChanged and
+        /// returns the native result, so the calling setter decides when listeners are told.
+        /// </summary>
+        private bool SetRemoteFxFlag(string name, bool value)
+        {
+            var key = GetKeyForName(name);
+            if (key.ToInt64() < 0)
+                throw new Exception($"key {name} not found");
+            return Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle), key, value);
+        }
     }
 }
